Copying a data type gives the engine the same fixed suffix every time, so names that are already taken are ignored and a second copy of the same data type risks clashing with the first. Data types also have no suggested name for a copy, although files and definitions do. Data type copies should get a numbered suffix that is free for the data type and for its definitions, and callers should be able to ask for a matching default name. All numbered names should follow one rule, with today's suggestions for files and definitions unchanged.

The trouble starts in DuplicateDataType. It calls CopyDatatypeDeep with an empty string and new DateTime().Ticks.ToString(), then sets the requested name on the result. A default DateTime has zero ticks, so that last argument is always "0". It looks like something meant to be unique, but it is a constant, and the comment above it says as much.

For the data type itself the suffix hardly matters afterwards, because SetName replaces the name. The copy is deep, however, so the engine probably copies the definitions belonging to the data type too, and nothing here renames those. They most likely keep whatever suffix the engine was given. The engine's exact behaviour on a clash still has to be checked, but handing it a name that is known to be free is right either way.

DuplicateDefinition does better. It asks CreateDefaultCopyDefinitionName for a full free name and cuts the original name off the front with Substring, which leaves only the suffix. That works, but it builds a name merely to take it apart again. Beside it, the two copy-name methods and the two default-name methods each carry their own loop: start at 1, format, look in a list, count up. Adding data types in the same way would mean a fifth loop and another Substring.

So I want the suffix to be the thing that gets computed, with names built from it. FindFreeNumber does the counting and takes a test for whether a number is free. FindFreeCopySuffix and FindFreeDefaultName sit on top of it for the two simple cases. The count begins at NameStartIndex, a constant that already holds 1 next to the fields, while the loops spell out their own 1.

A data type copy needs a stricter test than one name against one list. The number has to be free for the data type's name among the data types, and also for each of its definitions among definitions of the same type. FindFreeDataTypeCopySuffix expresses exactly that. I group the taken definition names by definition type because the existing definition suggestion also looks only within one type, so a name used by another type should not push the number up.

Two simpler routes suggest themselves. One is to put the current time in place of the default DateTime, which was perhaps the intention. That would nearly always be unique, but it would leave long tick counts at the end of definition names that users probably read. The other is to check only the data type's name. That fails in a common case: if the first copy was given a name of its own, the numbered data type name is still free while the numbered definition names are already used.

Take a data type "Phone" with one definition "Parse", and suppose the suffix format renders 1 as " (1)". Today the first copy, requested as "Phone B", passes "0", and the copied definition probably becomes "Parse0". A second copy, requested as "Phone C", passes "0" again and aims at "Parse0" once more. With the new code the first copy passes " (1)". On the second, "Phone (1)" is free but "Parse (1)" is taken, so number 1 is refused and the engine receives " (2)".

For files the result must not move. If a file "Rules" already has copies numbered 1 and 2, the present loop tries both, finds them in the list and returns the name for 3. FindFreeCopySuffix takes the names that start with "Rules" from the same GetFiles listing, compares what follows "Rules" in each with the numbered suffixes and returns the suffix for 3, which is then appended to "Rules". The definition case works the same way, and DuplicateDefinition receives the identical suffix without the Substring step.

The names are collected into a HashSet with the default comparer. That is an exact, case-sensitive comparison, just as Contains on a list of strings is. I do not want to slip in a case-insensitive rule here: it would change suggestions that callers get today, and whether the engine treats such names as equal is a separate question.

The new public method, CreateDefaultCopyDataTypeName, uses the same suffix search as the copy itself. If nothing changes in between, the suggested data type name and the suffix on its definitions therefore carry the same number. When a caller hands that suggestion back, SetName is given the name the copy probably holds already. DuplicateDefinition is in the same position whenever a suggested copy name is used, so this is no new demand on the engine.

For data types I include inherited data types and definitions in the listings. A copy that takes an inherited name would probably override that item in this locale, which is not what someone making a copy expects. The definition suggestion keeps its present listing arguments, because widening them could change the number it returns. The difference is deliberate, and a comment on the helper says which names it considers.

Callers will notice two things. Whatever the engine names from the suffix now ends in the numbered copy suffix and no longer in "0". Copying a data type also lists data types and definitions first, so it does more work, and an engine error while listing can surface before the copy begins. I think that is the better moment for it, since nothing has been created yet. The suffix is computed only inside the existing check for a non-null engine data type, so a call without one still does no listing and returns null.

Signatures of the existing methods stay as they are, so the locale service and the tests that construct this class keep compiling. The service interface probably needs its own method before the user interface can ask for the data type suggestion; that belongs to a separate step, and the method here is public so that step is small. The resource strings are reused: the copy suffix format already serves files and definitions.

Tests should pin the numbering first: with no copies the suggestion uses 1, with 1 and 2 taken it uses 3, and with only 2 taken it still uses 1. For data types, the important case is a free data type name with a taken definition name, which must move to the next number, together with its counterpart where the clashing name belongs to another definition type and must be ignored. A check against the real engine that copies one data type twice and compares the resulting definition names would settle what I have only inferred about the deep copy.

@@ -5,7 +5,8 @@
  * through a session locale (LocaleForFile). Each engine object is wrapped in an app object tied to
  * an IQKBLocale taken from a caller-supplied cache, and its lock state comes from a
  * caller-supplied list of locked IDs. The constructor activates the locale at once, collects load
- * errors for ErrorLog and updates the QKB's lock flags.
+ * errors for ErrorLog and updates the QKB's lock flags. Default names for new items and for copies
+ * are numbered by one shared search, which returns the lowest number that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         /// cache IDs, and its QKB is the owner of every cache entry created here.
         /// </summary>
         internal IQKBLocale qkbLocale;
+        /// <summary>
+        /// The number tried first for every default name and copy suffix.
+        /// </summary>
         private const int NameStartIndex = 1;
         /// <summary>
         /// Supplied by the caller and keyed by QKBLocale.GetID(QKB, isoName). Entries added here
@@ -387,6 +391,88 @@
         }
 
         /// <summary>
+        /// Counts up from NameStartIndex and returns the first number that isFree accepts. Every
+        /// numbered name and suffix in this class is picked here.
+        /// </summary>
+        private static int FindFreeNumber(Func<int, bool> isFree)
+        {
+            int number = NameStartIndex;
+            while (!isFree(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the first name built by createName that is not among the taken names. The
+        /// comparison is exact, including case.
+        /// </summary>
+        private static string FindFreeDefaultName(Func<int, string> createName, ICollection<string> takenNames)
+        {
+            return createName(FindFreeNumber(number => !takenNames.Contains(createName(number))));
+        }
+
+        private static string FormatCopySuffix(int number)
+        {
+            return string.Format(Resources.DefaultCopyNameSuffixFmt, number);
+        }
+
+        /// <summary>
+        /// Returns only the suffix, not the whole name, so that it can be handed to the engine's
+        /// copy calls as well as appended to the source name.
+        /// </summary>
+        private static string FindFreeCopySuffix(string sourceName, ICollection<string> takenNames)
+        {
+            return FindFreeDefaultName(FormatCopySuffix, takenNames.Where(item => item != null && item.StartsWith(sourceName, StringComparison.Ordinal)).Select(item => item.Substring(sourceName.Length)).ToList());
+        }
+
+        /// <summary>
+        /// Finds one suffix that suits a deep copy of a data type. It must be free for the data
+        /// type's own name and for each of its definitions, because the engine applies a single
+        /// suffix to the whole copy. A definition name counts as taken only within its own
+        /// definition type. Inherited data types and definitions are considered too, so that a copy
+        /// does not take the name of an inherited item.
+        /// </summary>
+        private string FindFreeDataTypeCopySuffix(IQKBDataType dataType)
+        {
+            HashSet<string> dataTypeNames = new HashSet<string>(GetDataTypes(true).Select(item => item.Name));
+            ILookup<QKBDefinitionTypes, string> definitionNames =
+                    GetDefinitions(null, QKBDefinitionTypes.AllDefinitions, true).ToLookup(item => item.DefType, item => item.Name);
+            IList<IQKBDefinition> sourceDefinitions = GetDefinitions(dataType, QKBDefinitionTypes.AllDefinitions, true);
+
+            int freeNumber = FindFreeNumber(number =>
+            {
+                string suffix = FormatCopySuffix(number);
+                if (dataTypeNames.Contains(dataType.Name + suffix))
+                {
+                    return false;
+                }
+                // A definition type without any names gives an empty sequence, not an error.
+                return !sourceDefinitions.Any(item => definitionNames[item.DefType].Contains(item.Name + suffix));
+            });
+
+            return FormatCopySuffix(freeNumber);
+        }
+
+        /// <summary>
+        /// Names of all files of the type, as listed by GetFiles with its default filter.
+        /// </summary>
+        private ICollection<string> GetFileNames(string fileType)
+        {
+            return new HashSet<string>(GetFiles(fileType).Select(item => item.Name));
+        }
+
+        /// <summary>
+        /// Names of all definitions of the type across every data type, including inherited data
+        /// types.
+        /// </summary>
+        private ICollection<string> GetDefinitionNames(QKBDefinitionTypes type)
+        {
+            return new HashSet<string>(GetDefinitions(null, type, false).Select(item => item.Name));
+        }
+
+        /// <summary>
         /// Wraps an engine definition with the cached locale that owns it and with the given data
         /// type and definition type.
         /// </summary>
@@ -458,9 +544,10 @@
         }
 
         /// <summary>
-        /// Makes a deep engine copy and then renames it. The suffix passed to the copy is the tick
-        /// count of the default DateTime, which is "0". The final name comes only from SetName on
-        /// the result.
+        /// Makes a deep engine copy and then renames it. The suffix passed to the copy is the first
+        /// numbered copy suffix that is free for the data type and for all of its definitions, so
+        /// copying the same data type again does not reuse names from an earlier copy. The data
+        /// type's final name comes only from SetName on the result.
         /// </summary>
         public IQKBDataType DuplicateDataType(IQKBDataType dataType, string name)
         {
@@ -470,7 +557,8 @@
                 Datatype appDatatype = (dataType as QKBDataType).ppDatatype;
                 if (appDatatype != null)
                 {
-                    Datatype ppDatatype = PPLocale.CopyDatatypeDeep(appDatatype, string.Empty, new DateTime().Ticks.ToString());
+                    string copySuffix = FindFreeDataTypeCopySuffix(dataType);
+                    Datatype ppDatatype = PPLocale.CopyDatatypeDeep(appDatatype, string.Empty, copySuffix);
                     returnDataType = PopulateDataType(ppDatatype);
                     (returnDataType as QKBDataType).ppDatatype.SetName(name);
                 }
@@ -480,11 +568,9 @@
         }
 
         /// <summary>
-        /// CreateDefaultCopyDefinitionName returns the original name followed by a free copy
-        /// suffix, so Substring past the original name's length leaves just the suffix. For
-        /// example, with "Phone" (length 5), only the characters after "Phone" are used. The copy
-        /// is then renamed to the given name and owned by the current user, and it keeps the
-        /// source's data type and definition type.
+        /// The engine copy is made with the same free suffix that CreateDefaultCopyDefinitionName
+        /// would append. The copy is then renamed to the given name and owned by the current user,
+        /// and it keeps the source's data type and definition type.
         /// </summary>
         public IQKBDefinition DuplicateDefinition(IQKBDefinition definition, string name)
         {
@@ -492,9 +578,8 @@
             if (IsAvailable)
             {
                 Objects.Definition oldDefinition = definition as Objects.Definition;
-                string copySuffix = this.CreateDefaultCopyDefinitionName(definition);
-                int definitionNameLength = definition.Name.Length;
-                Definition newDefinition = PPLocale.CopyDefinition(oldDefinition.ppDef, string.Empty, copySuffix.Substring(definitionNameLength));
+                string copySuffix = FindFreeCopySuffix(definition.Name, GetDefinitionNames(definition.DefType));
+                Definition newDefinition = PPLocale.CopyDefinition(oldDefinition.ppDef, string.Empty, copySuffix);
                 newDefinition.SetName(name);
                 newDefinition.SetOwner(Environment.UserName);
 
@@ -531,15 +616,7 @@
         /// </summary>
         public string CreateDefaultCopyQKBFileName(IQKBFileEntity file)
         {
-            int start = 1;
-            string copyFileName = file.Name + string.Format(Resources.DefaultCopyNameSuffixFmt, start);
-            IList<string> fileNameList = GetFiles(file.Type).Select(item => item.Name).ToList<string>();
-            while (fileNameList.Contains(copyFileName))
-            {
-                start++;
-                copyFileName = file.Name + string.Format(Resources.DefaultCopyNameSuffixFmt, start);
-            }
-            return copyFileName;
+            return file.Name + FindFreeCopySuffix(file.Name, GetFileNames(file.Type));
         }
 
         /// <summary>
@@ -548,15 +625,17 @@
         /// </summary>
         public string CreateDefaultCopyDefinitionName(IQKBDefinition definition)
         {
-            int start = 1;
-            string copyFileName = definition.Name + string.Format(Resources.DefaultCopyNameSuffixFmt, start);
-            IList<string> fileNameList = GetDefinitions(null, definition.DefType, false).Select(item => item.Name).ToList<string>();
-            while (fileNameList.Contains(copyFileName))
-            {
-                start++;
-                copyFileName = definition.Name + string.Format(Resources.DefaultCopyNameSuffixFmt, start);
-            }
-            return copyFileName;
+            return definition.Name + FindFreeCopySuffix(definition.Name, GetDefinitionNames(definition.DefType));
+        }
+
+        /// <summary>
+        /// Appends the suffix that DuplicateDataType would pass to the engine at this moment, so
+        /// the suggested name and the copied definitions carry the same number. The number can
+        /// therefore be higher than the data type names alone require.
+        /// </summary>
+        public string CreateDefaultCopyDataTypeName(IQKBDataType dataType)
+        {
+            return dataType.Name + FindFreeDataTypeCopySuffix(dataType);
         }
 
         /// <summary>
@@ -609,16 +688,10 @@
         /// </summary>
         public string CreateDefaultQKBFileName(string type)
         {
-            int start = 1;
-            string fileFormat = FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.DefaultQKBFileNameFmt; 
-            IList<string> fileNameList = GetFiles(type).Select(item => item.Name).ToList<string>();
-
-            while (fileNameList.Contains(string.Format(fileFormat, ConvertTypeToTypeName(type), start)))
-            {
-                start++;
-            }
-            
-            return string.Format(fileFormat, ConvertTypeToTypeName(type), start);
+            string fileFormat = FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.DefaultQKBFileNameFmt;
+            string typeName = ConvertTypeToTypeName(type);
+
+            return FindFreeDefaultName(number => string.Format(fileFormat, typeName, number), GetFileNames(type));
         }
 
         /// <summary>
@@ -653,16 +726,9 @@
         /// </summary>
         public string CreateDefaultDefintionName(QKBDefinitionTypes type)
         {
-            int start = 1;
-            string fileFormat = FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.DefaultDefinitionNameFmt;
-            IList<string> fileNameList = GetDefinitions(null, type, false).Select(item => item.Name).ToList<string>();
-
-            while (fileNameList.Contains(string.Format(fileFormat, start)))
-            {
-                start++;
-            }
-
-            return string.Format(fileFormat, start);
+            string nameFormat = FendeVel.Unity.QualityKnowledgeBases.Properties.Resources.DefaultDefinitionNameFmt;
+
+            return FindFreeDefaultName(number => string.Format(nameFormat, number), GetDefinitionNames(type));
         }
 
         /// <summary>
